When the same note sits in a NotesCollection at more than one position, a single change to that note is announced several times, once per position. Listeners of ItemChanged and ItemThrobChanged then repeat their work for identical events. Each change should be announced exactly once for as long as the note is held anywhere in the collection, and not at all after its last position is gone.

The ItemAdded handler subscribes Item_Changed and Item_IsThrobbingChanged to the note without asking whether this collection is already subscribed, and the indexer's setter does the same for the incoming note. Adding the same handler to an event twice makes it run twice, so a note held at two positions has two subscriptions and every notification it sends is re-raised twice. The ItemEvent carries only the note, not a position, so a listener cannot tell the two announcements apart or make use of the second. NotesBox listens to ItemThrobChanged, so it would respond twice to one throb change.

Take a note A held at indexes 0 and 1. Under the present lines, one Changed from A produces two ItemChanged events. After index 0 is given another note B, one subscription is taken away and A produces one event. With the new behaviour A produces one event in both situations, and it falls silent only when index 1 loses it too. A note held once keeps producing one event, as it does today.

Making only the subscribing side idempotent, by unsubscribing first and subscribing again, is tempting but wrong on its own: removing one of A's two positions would then drop the only subscription while A is still in the collection. Asking List whether the note remains would depend on whether ItemRemoved is raised before or after the item leaves, which I would have to check in the base class. So I keep a separate record with one entry per occurrence. Hook subscribes only when the note has no entry yet, and Unhook unsubscribes only when no entry is left. The setter and both handlers go through the same pair, so the paths cannot disagree.

I compare entries with ReferenceEquals, because the subscription belongs to one particular object. A dictionary keyed on Note would rest on its equality and hash code, and I have not checked whether Note overrides them; two distinct notes with equal content must still each be subscribed. The price is a linear scan on add, replace and remove, which is probably harmless for the number of notes a box holds. If a note without an entry is unhooked, the handlers are still detached, just as now. Assigning null through the indexer still fails at the point of subscribing, since the entry is recorded only afterwards. The comments on subscription also need to allow for a replaced note that is still held elsewhere.

A test should hold one note at two indexes, trigger Changed and IsThrobbingChanged, and expect one ItemChanged and one ItemThrobChanged. It should then replace one position and expect one event again, and replace the other and expect none. The same sequence through adding and removing covers the handlers, and assigning a note to the index it already occupies should leave it announcing once. Two separate notes should each keep announcing their own changes.

@@ -3,14 +3,18 @@
  * stored through the indexer are subscribed, and notes reported by ItemRemoved or replaced through
  * the indexer are unsubscribed. Each note's Changed and IsThrobbingChanged notifications are
  * re-raised as ItemChanged and ItemThrobChanged, with the collection as sender and the note
- * wrapped in an ItemEvent.
+ * wrapped in an ItemEvent. A note held at several positions is subscribed only once, and stays
+ * subscribed until its last position is gone.
  */
 namespace BriroLin
 {
     using System;
+    using System.Collections.Generic;
 
     internal class NotesCollection : EventableCollection<Note>
     {
+        // One entry per position a note holds, so a repeated note appears here repeatedly.
+        private readonly List<Note> hookedNotes = new List<Note>();
         private EventHandler<ItemEvent<Note>> itemChanged;
         private EventHandler<ItemEvent<Note>> itemThrobChanged;
 
@@ -51,14 +55,12 @@
             set
             {
                 // Unhooks the note being replaced before hooking the new one, so the old note's
-                // events no longer reach this collection.
+                // events no longer reach this collection unless it is also held elsewhere in it.
                 var note = List[index];
-                note.Changed -= Item_Changed;
-                note.IsThrobbingChanged -= Item_IsThrobbingChanged;
+                Unhook(note);
 
                 note = value; 
-                note.Changed += Item_Changed;
-                note.IsThrobbingChanged += Item_IsThrobbingChanged;
+                Hook(note);
 
                 List[index] = note;
             }
@@ -72,14 +74,40 @@
 
         private void NotesCollection_ItemAdded(object sender, ItemEvent<Note> e)
         {
-            e.Item.Changed += Item_Changed;
-            e.Item.IsThrobbingChanged += Item_IsThrobbingChanged;
+            Hook(e.Item);
         }
 
         private void NotesCollection_ItemRemoved(object sender, ItemEvent<Note> e)
         {
-            e.Item.Changed -= Item_Changed;
-            e.Item.IsThrobbingChanged -= Item_IsThrobbingChanged;
+            Unhook(e.Item);
+        }
+
+        private void Hook(Note note)
+        {
+            if (FindHooked(note) < 0)
+            {
+                note.Changed += Item_Changed;
+                note.IsThrobbingChanged += Item_IsThrobbingChanged;
+            }
+            hookedNotes.Add(note);
+        }
+
+        private void Unhook(Note note)
+        {
+            var position = FindHooked(note);
+            if (position >= 0)
+                hookedNotes.RemoveAt(position);
+
+            if (FindHooked(note) < 0)
+            {
+                note.Changed -= Item_Changed;
+                note.IsThrobbingChanged -= Item_IsThrobbingChanged;
+            }
+        }
+
+        private int FindHooked(Note note)
+        {
+            return hookedNotes.FindIndex(hooked => ReferenceEquals(hooked, note));
         }
 
         private void Item_IsThrobbingChanged(object sender, EventArgs e)
